The loss test reaches its harder level by running a text replacement over the generated round script. It swaps "click BtnPlay" for a level pick. If the script's wording ever changes, the replacement silently stops matching and the test plays the wrong level.

The round helper should be able to start at a chosen level directly. The loss path should also get the checks the win path already has: leaving the result screen returns to the main screen with the main music, and no error box shows up afterwards. Finally, the result panel after a loss should show no win block.

`Rounds` builds the whole script for a fight. It starts from a fixed prefix that dismisses the first dialog, opens the field, cancels the fixed-width message, presses BtnPlay and readies. Then it appends one block per round. The win test uses it unchanged. The loss test needs the harder third level, so it calls `Rounds(4, false)` and then `.Replace("click BtnPlay", "click LevelItem[2]/Select; click BtnPlay")` on the result. That works today because the prefix holds "click BtnPlay" once and the round blocks never contain it. But the level choice depends on an exact substring of another method's output. If the prefix wording changes, Replace matches nothing, throws nothing, and the test runs at the default level while still claiming to check a loss.

I want the level to be a real input of `Rounds`. I add an optional `level` parameter that defaults to -1. When it is zero or more, the helper appends `click LevelItem[{level}]/Select; ` between the message cancel and BtnPlay. The prefix is split into the part before that point and the part after it, and the level step goes in between when asked for. With the default, the produced text is the old prefix character for character. So `Rounds(10, true)` in the win test gives exactly the script it gives now.

A worked example: today `Rounds(4, false).Replace(...)` opens with "click BtnOk; click BtnField; click MsgFixedWidth/BtnCancel; click LevelItem[2]/Select; click BtnPlay; wait 1; click BtnReady; wait 6; ". With the new lines, `Rounds(4, false, 2)` opens with that same string. The four round blocks that follow are unchanged: "click BtnOver; wait 15; " each, then "screen". So the loss fight itself is identical, and the seed-like third argument of 23 to `PlayerRun.Run` stays.

I considered two alternatives. One is a separate string prefix parameter, which would let callers inject anything. The other is a boolean for "hard level". A prefix parameter reintroduces the same string coupling. A boolean hides which item is picked. An index maps directly to the `LevelItem[n]` path the UI uses, so it reads best. -1 as the "no pick" sentinel keeps the signature free of nullable types, in line with the plain ints and bools the file already uses.

The win test appends "; click UIWinner/BtnBack; wait 1; screen" by hand to leave the result screen. The loss test will need the same tail, so I make it a constant `Back` next to `Rounds`. The win script then becomes `Rounds(10, true) + Back + "; click BtnField; screen"`, which is the same text as before. The win test also takes `s[0].Substring(s[0].IndexOf("UIWinner"))` inline. That silently throws an unhelpful ArgumentOutOfRange if the panel is missing. I move this into a small `Winner` helper that asserts the panel is there, printing the screen, before cutting. The win test's DoesNotContain("Lose", ...) keeps exactly its meaning.

For the loss, the first new check mirrors the win's "no Lose" check: the result panel must not hold a win block. The win regex shows that block as "      Win\n" at six spaces of indentation. I match that exact line rather than the bare word, because the panel's own name "UIWinner" contains "Win" and would make a bare-word check fail every time.

The second group of checks follows the loss through BtnBack. The screen after it must contain UIMain, must no longer contain UICardGame, and must report "music: Main". These are the same three assertions the win test makes on its post-back screen. The loss goes through the same UIWinner panel, so its BtnBack probably leads to the same place. If it does not, that is exactly the gap these checks should expose.

The existing comment says the AI's step watchdog is stopped when the player loses in the AI's turn, "so no error box comes later". Until now the test only looked at the result screen itself. With the back step added there is a genuinely later screen, so I also assert that "猪猪异常" is absent there. This sharpens the original intent without changing its wording.

The money and win-count checks read PlayerData after the whole run. The run now ends one step later, after BtnBack. A loss pays nothing, so "money": 300 and "winCount": 0 should hold all the same. They also pin that going back does not write anything new. No existing assertion is dropped or weakened. The only removed line in the loss test is the Replace call, and its effect moves into the `level` argument.

To check this holds, I would confirm three things. The win test's script string is byte-identical to before. The loss script differs only by the appended back tail. `Rounds` with the default level never emits a LevelItem click.

@@ -80,10 +80,13 @@
         Assert.Matches("New Game Object x=0\\n      Fighter x=-2 \\[card16\\]", s[1]);
     }
 
-    /// <summary>Every round: call what can come, attack with each fighter, end the turn.</summary>
-    static string Rounds(int count, bool fight)
+    /// <summary>Every round: call what can come, attack with each fighter, end the turn.
+    /// A level, when given, is picked from the level list before play; otherwise the default one is played.</summary>
+    static string Rounds(int count, bool fight, int level = -1)
     {
-        var sb = new StringBuilder("click BtnOk; click BtnField; click MsgFixedWidth/BtnCancel; click BtnPlay; wait 1; click BtnReady; wait 6; ");
+        var sb = new StringBuilder("click BtnOk; click BtnField; click MsgFixedWidth/BtnCancel; ");
+        if (level >= 0) sb.Append($"click LevelItem[{level}]/Select; ");
+        sb.Append("click BtnPlay; wait 1; click BtnReady; wait 6; ");
         for (int r = 0; r < count; r++)
         {
             if (fight)
@@ -97,14 +100,25 @@
         return sb.Append("screen").ToString();
     }
 
+    /// <summary>Leaves the result screen and shows what comes after it.</summary>
+    const string Back = "; click UIWinner/BtnBack; wait 1; screen";
+
+    /// <summary>The result panel and what follows it on the screen.</summary>
+    static string Winner(string screen)
+    {
+        var at = screen.IndexOf("UIWinner");
+        Assert.True(at >= 0, screen);
+        return screen.Substring(at);
+    }
+
     [Fact]
     public void AWinPaysThePrizeCountsAWinAndReturnsToMain()
     {
         var save = PlayerRun.NewSave();
-        var s = PlayerRun.Screens(PlayerRun.Run(save, Rounds(10, true) + "; click UIWinner/BtnBack; wait 1; screen; click BtnField; screen"));
+        var s = PlayerRun.Screens(PlayerRun.Run(save, Rounds(10, true) + Back + "; click BtnField; screen"));
         var win = Regex.Match(s[0], "    UIWinner\\n(.*\\n)*?      Win\\n        Info \"(君临天下|乱世英雄|克敌制胜)\"\\n        MoneyValue \"100\"");
         Assert.True(win.Success, s[0]);
-        Assert.DoesNotContain("Lose", s[0].Substring(s[0].IndexOf("UIWinner")));
+        Assert.DoesNotContain("Lose", Winner(s[0]));
         Assert.Contains("music: Win", s[0]);
         var data = File.ReadAllText(Path.Combine(save, "Save", "PlayerData"));
         Assert.Contains("\"money\": 400", data);
@@ -119,11 +133,17 @@
     public void ALossShowsItsTextAndPaysNothing()
     {
         var save = PlayerRun.NewSave();
-        var s = PlayerRun.Screens(PlayerRun.Run(save, Rounds(4, false).Replace("click BtnPlay", "click LevelItem[2]/Select; click BtnPlay"), 23));
+        var s = PlayerRun.Screens(PlayerRun.Run(save, Rounds(4, false, 2) + Back, 23));
         Assert.Matches("      Lose\\n        Info \"(大势已去|天下大乱|死而后已)\"", s[0]);
+        Assert.DoesNotContain("      Win\n", Winner(s[0]));
         Assert.Contains("music: Lose", s[0]);
         // Lost in the AI's turn: its step watchdog is stopped too, so no error box comes later.
         Assert.DoesNotContain("猪猪异常", s[0]);
+        Assert.DoesNotContain("猪猪异常", s[1]);
+        // Leaving the result screen goes back to the main screen, as after a win.
+        Assert.Contains("UIMain", s[1]);
+        Assert.DoesNotContain("UICardGame", s[1]);
+        Assert.Contains("music: Main", s[1]);
         var data = File.ReadAllText(Path.Combine(save, "Save", "PlayerData"));
         Assert.Contains("\"money\": 300", data);
         Assert.Contains("\"winCount\": 0", data);
